The scene tests stop at the happy path of a single create/destroy cycle. Nothing checks that ExitInstance actually releases live scenes, even though the spaceball test leaves Main for ExitInstance to clean up and every later test depends on that. Nothing checks that a destroyed scene ID can be created again with a new host and size, and WM_SIZE is only ever exercised with one size and only when sent. I want the scene lifecycle after teardown pinned down, and size messages checked for several sizes, posted as well as sent. Otherwise a leaked or stale scene could quietly break the shared manager for every test that follows.

The test class drives a shared singleton, `SiCAPIUserInterfaceManager.Instance`. The file header says its isolation rests on each test unregistering, destroying or calling ExitInstance in `finally`, so that no scene or delegate survives into the next test. The delegate half of that promise is checked: after `ExitInstance` the notification call returns `eUNR_Failed` and the system-information lookup returns null. The scene half is not checked anywhere.

`Spaceball_IsActiveOnOneSceneOnly` shows the gap most clearly. It creates Main and Preview, destroys Preview partway through, and its `finally` only calls `Manager.ExitInstance()`. The comment there says releasing Main is left to ExitInstance. No assertion confirms that this happens. If ExitInstance cleared the delegates but kept the scene dictionary or the native scene list, Main would leak. Test order in xunit is not fixed, so the leak would appear somewhere else: `Scenes_AreCreatedFoundDispatchedToAndDestroyed` would get the old Main back from `CreateD3DImageScene`, because creating an existing scene returns the existing object, and `SceneWithoutFrameOrSize_IsNotCreated` would find `LiveScenes` not empty. The failure would show in the wrong test.

I am closing that gap in two places. Right after the `finally` of the spaceball test I check the state ExitInstance must leave behind. `GetD3DImageScene(eD3DIS_Main)` must be null, `LiveScenes` must be empty, and `ActivateSpaceball(eD3DIS_Main)` must return false. The test already shows that activating a destroyed scene returns false, so asserting the same after ExitInstance adds no new assumption about the manager. I also update the comment in the `finally`, so it says the checks below confirm the release.

The spaceball test shows release for one scene only, so I also add a dedicated test with two scenes. It creates Main and Preview and asserts that `LiveScenes.Count()` is 2, inside a `try` whose `finally` calls ExitInstance. If the count assertion fails, the scenes are still released. After that it asserts that both `GetD3DImageScene` calls return null and `LiveScenes` is empty. It also checks that a send to Main returns `IntPtr.Zero` and that Preview cannot be activated. Those last two follow the patterns the scenes test and the spaceball test already use after an explicit destroy. The test finishes by creating Main again and expecting a non-null result and a live native scene with the host name just given. The other tests run after ExitInstance and still create scenes, so the suite already expects this. I state it once so that it is checked and not only assumed. That re-created scene is destroyed in its own `finally`.

Re-creation after a plain destroy is a separate case and gets its own test. `CreateD3DImageScene` returns the existing object when the ID is already live, which the scenes test pins with "Other" at 1 by 1. The reverse is untested: after `DestroyD3DImageScene`, the next create for the same ID must build a fresh scene from the new arguments and not revive the old one. The new test creates Main as "MainHost" at 640 by 480, destroys it, and creates it again as "OtherHost" at 320 by 240. The second object must not be the first, `GetD3DImageScene` must return the second, and the native scene must report "OtherHost" with a 320 by 240 client size. `Assert.Single` on `LiveScenes` makes sure the destroyed native scene is really gone and not merely hidden. The `Native` helper uses `SingleOrDefault` filtered by ID, so it would already fail on two Mains, but `Single` over the whole list also catches a stray Preview.

The expected client size in that test comes from the creation arguments. I rely on behaviour the file already shows: the Preview scene keeps the 200 by 100 it was created with after a mouse message. I do not assert `LastMessage` on a freshly created scene, because nothing in the file shows its initial value.

The second half of the purpose concerns WM_SIZE. At present the size is packed inline as `new IntPtr((600 << 16) | 800)`, which the comment explains as height in the high word and width in the low word. Repeating that expression in a data-driven test would spread the packing rule across the file. I therefore add a small private helper, `SizeLParam(width, height)`, next to `Native`, and use it at the existing call site. The comment above that call still describes the packing and the non-zero send result, so it stays true.

For 800 by 600 the helper gives 600 × 65536 + 800 = 39,322,400, the same value as the inline expression, so the existing test checks exactly what it checked before. For 1920 by 1080 it gives 1080 × 65536 + 1920 = 70,780,800. The width stays below 65536 and fits in the low word, so the scene should read back 1920 by 1080. I keep every `InlineData` width and height below 65536. Larger values would overflow the word, and that would test the packing helper rather than the manager.

The new theory takes a `post` flag, a width and a height, and its rows are: sent 800 by 600, posted 800 by 600, sent 1920 by 1080, and posted 1 by 1. The sent rows repeat the existing assertion that `DispatchSendMessage` returns non-zero. The posted rows call `DispatchPostMessage`. The scenes test reads `LastMessage` on Preview immediately after a post and expects `WM_MOUSEMOVE`, so dispatch looks synchronous, and asserting right after the post is as sound here as it is there. Each row checks width, height and `LastMessage` in the same three-element array form the file already uses. Main is created at 640 by 480, so every row is a real change of size.

Each row creates Main, asserts inside `try` and destroys Main in `finally`, following the file's own isolation rule. The 1 by 1 row keeps the minimal case honest. A zero width is refused at creation, but a 1 by 1 resize through a message is a different path, and it should still be stored as given.

I considered folding the ExitInstance checks into `ExitInstance_StopsBothCallbacks_AndForeignDelegatesAreRefused`. That test is about delegates, and its name says so. Mixing scene release into it would blur what a failure means, so the scene release test stays separate. I also considered a `[Theory]` over both scene IDs for re-creation, but the assertions depend on host names, and a single Main case says what matters without the extra machinery.

No existing assertion is dropped or loosened. The only existing code line I touch is the inline lParam, which the helper replaces with an identical value. The header comment gets two more items in its coverage list, re-creation of a destroyed scene and the release of live scenes by ExitInstance. Its closing sentence about leaving nothing for the next test now has a test behind it. Everything called is already used in the file: the manager's create, get, destroy, dispatch and spaceball members, `LiveScenes`, the native `HostName`/`ClientWidth`/`ClientHeight`/`LastMessage` properties, and LINQ's `Count`, which is covered by the existing `System.Linq` import.

@@ -2,9 +2,10 @@
  * Drives the UI manager singleton from both sides: registered delegates answer the calls that
  * SiCRTUserInterfaceManager makes, and scene calls made on the manager are checked against the
  * live native scenes it exposes. The tests cover user notifications, system-information lookups,
- * delegate refusal, ExitInstance, scene create/find/dispatch/destroy and spaceball activation. The
- * manager is shared, so each test unregisters, destroys or calls ExitInstance in finally, leaving
- * no scene or delegate for the next test.
+ * delegate refusal, ExitInstance, scene create/find/dispatch/destroy, re-creation of a destroyed
+ * scene, the release of live scenes by ExitInstance and spaceball activation. The manager is
+ * shared, so each test unregisters, destroys or calls ExitInstance in finally, leaving no scene or
+ * delegate for the next test.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
         private static SiCRTD3DImageScene Native(ED3DImageScenes eScene)
         {
             return SiCRTUserInterfaceManager.LiveScenes.SingleOrDefault(s => s.Scene == eScene);
+        }
+
+        /// <summary>
+        /// Packs a client size into a WM_SIZE lParam: the height goes into the high word and the
+        /// width into the low word, so 800 by 600 becomes (600 << 16) | 800.
+        /// </summary>
+        private static IntPtr SizeLParam(int width, int height)
+        {
+            return new IntPtr((height << 16) | width);
         }
 
         [Fact]
@@ -122,7 +132,7 @@
 
                 // lParam packs the height in the high word and the width in the low word: (600 <<
                 // 16) | 800 is read back as 800 by 600. A sent message returns a non-zero result.
-                Assert.NotEqual(IntPtr.Zero, Manager.DispatchSendMessage(ED3DImageScenes.eD3DIS_Main, WM_SIZE, IntPtr.Zero, new IntPtr((600 << 16) | 800)));
+                Assert.NotEqual(IntPtr.Zero, Manager.DispatchSendMessage(ED3DImageScenes.eD3DIS_Main, WM_SIZE, IntPtr.Zero, SizeLParam(800, 600)));
                 // The mouse message changes only LastMessage, so the preview keeps the 200 by 100
                 // size it was created with.
                 Manager.DispatchPostMessage(ED3DImageScenes.eD3DIS_3DPreview, WM_MOUSEMOVE, IntPtr.Zero, IntPtr.Zero);
@@ -144,6 +154,35 @@
             Manager.DispatchPostMessage(ED3DImageScenes.eD3DIS_Main, WM_SIZE, IntPtr.Zero, new IntPtr(1));
         }
 
+        [Theory]
+        [InlineData(false, 800, 600)]
+        [InlineData(true, 800, 600)]
+        [InlineData(false, 1920, 1080)]
+        [InlineData(true, 1, 1)]
+        public void SizeMessage_ResizesTheScene_WhetherSentOrPosted(bool post, int width, int height)
+        {
+            // Main starts at 640 by 480, so every row is a real change of size. Widths and heights
+            // stay below 65536 so that each fits in its word of lParam.
+            Manager.CreateD3DImageScene(ED3DImageScenes.eD3DIS_Main, Frame, "MainHost", 640, 480);
+            try
+            {
+                if (post)
+                {
+                    Manager.DispatchPostMessage(ED3DImageScenes.eD3DIS_Main, WM_SIZE, IntPtr.Zero, SizeLParam(width, height));
+                }
+                else
+                {
+                    Assert.NotEqual(IntPtr.Zero, Manager.DispatchSendMessage(ED3DImageScenes.eD3DIS_Main, WM_SIZE, IntPtr.Zero, SizeLParam(width, height)));
+                }
+                SiCRTD3DImageScene native = Native(ED3DImageScenes.eD3DIS_Main);
+                Assert.Equal(new[] { width, height, WM_SIZE }, new[] { native.ClientWidth, native.ClientHeight, native.LastMessage });
+            }
+            finally
+            {
+                Manager.DestroyD3DImageScene(ED3DImageScenes.eD3DIS_Main);
+            }
+        }
+
         [Fact]
         public void Spaceball_IsActiveOnOneSceneOnly()
         {
@@ -169,8 +208,46 @@
             }
             finally
             {
-                // Main is never destroyed in this test, so releasing it is left to ExitInstance.
+                // Main is never destroyed in this test, so releasing it is left to ExitInstance. The
+                // checks below confirm that it was released.
                 Manager.ExitInstance();
+            }
+            // ExitInstance released Main as well, so no scene is left and none can take the spaceball.
+            Assert.Null(Manager.GetD3DImageScene(ED3DImageScenes.eD3DIS_Main));
+            Assert.Empty(SiCRTUserInterfaceManager.LiveScenes);
+            Assert.False(Manager.ActivateSpaceball(ED3DImageScenes.eD3DIS_Main));
+        }
+
+        [Fact]
+        public void ExitInstance_ReleasesEveryLiveScene_AndTheManagerStaysUsable()
+        {
+            try
+            {
+                Manager.CreateD3DImageScene(ED3DImageScenes.eD3DIS_Main, Frame, "MainHost", 640, 480);
+                Manager.CreateD3DImageScene(ED3DImageScenes.eD3DIS_3DPreview, Frame, "PreviewHost", 200, 100);
+                Assert.Equal(2, SiCRTUserInterfaceManager.LiveScenes.Count());
+            }
+            finally
+            {
+                Manager.ExitInstance();
+            }
+
+            // Both scenes are gone without being destroyed one by one.
+            Assert.Null(Manager.GetD3DImageScene(ED3DImageScenes.eD3DIS_Main));
+            Assert.Null(Manager.GetD3DImageScene(ED3DImageScenes.eD3DIS_3DPreview));
+            Assert.Empty(SiCRTUserInterfaceManager.LiveScenes);
+            Assert.Equal(IntPtr.Zero, Manager.DispatchSendMessage(ED3DImageScenes.eD3DIS_Main, WM_SIZE, IntPtr.Zero, SizeLParam(800, 600)));
+            Assert.False(Manager.ActivateSpaceball(ED3DImageScenes.eD3DIS_3DPreview));
+
+            // The manager stays usable: a scene created afterwards is live again.
+            try
+            {
+                Assert.NotNull(Manager.CreateD3DImageScene(ED3DImageScenes.eD3DIS_Main, Frame, "MainHost", 640, 480));
+                Assert.Equal("MainHost", Native(ED3DImageScenes.eD3DIS_Main).HostName);
+            }
+            finally
+            {
+                Manager.DestroyD3DImageScene(ED3DImageScenes.eD3DIS_Main);
             }
         }
 
@@ -184,5 +261,32 @@
             Assert.Null(Manager.GetD3DImageScene(ED3DImageScenes.eD3DIS_Main));
             Assert.Empty(SiCRTUserInterfaceManager.LiveScenes);
         }
+
+        [Fact]
+        public void DestroyedScene_IsCreatedAgain_WithTheNewHostAndSize()
+        {
+            // Unlike creating a live scene, creating a destroyed one builds a fresh scene from the
+            // new arguments and does not bring back the old object.
+            SiCAPID3DImageScene first = Manager.CreateD3DImageScene(ED3DImageScenes.eD3DIS_Main, Frame, "MainHost", 640, 480);
+            try
+            {
+                Assert.NotNull(first);
+                Manager.DestroyD3DImageScene(ED3DImageScenes.eD3DIS_Main);
+                SiCAPID3DImageScene second = Manager.CreateD3DImageScene(ED3DImageScenes.eD3DIS_Main, Frame, "OtherHost", 320, 240);
+
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Assert.Same(second, Manager.GetD3DImageScene(ED3DImageScenes.eD3DIS_Main));
+                SiCRTD3DImageScene native = Native(ED3DImageScenes.eD3DIS_Main);
+                Assert.Equal("OtherHost", native.HostName);
+                Assert.Equal(new[] { 320, 240 }, new[] { native.ClientWidth, native.ClientHeight });
+                // The destroyed native scene is gone, so only the new one is alive.
+                Assert.Single(SiCRTUserInterfaceManager.LiveScenes);
+            }
+            finally
+            {
+                Manager.DestroyD3DImageScene(ED3DImageScenes.eD3DIS_Main);
+            }
+        }
     }
 }
